A study whose PromotionDetails holds only whitespace, such as a space or a stray line break, is treated as a promotion. The list then shows an empty promotion row and hides that study's description, date and patient details. Such studies should appear as ordinary study rows.

The adapter has two layouts and chooses between them with string.IsNullOrEmpty on PromotionDetails. GetItemViewType and GetView each repeat that test. Any non-empty value counts as a promotion, including one that is only spaces, tabs or CR LF. For such a study the promotion layout is inflated and FilmBagRowDetails is filled with invisible text. The user sees a blank row, and the study's description, date, name, MRN and image count are never bound. Stray whitespace in a free-text field like this is easy to get from whatever fills the model, so the test should ask whether there is visible text, not whether the string has any characters at all.

The two tests have to stay in step. If only GetView were changed, a whitespace-only study would report view type 1 but get the study layout. The list would then hand a promotion-row convertView to the study branch, and the StudyDetailsRow lookup would return null. So I am moving the decision into one private static helper, IsPromotion, which uses string.IsNullOrWhiteSpace, and both methods call it. That is safer than editing two copies of the condition. The comment in GetItemViewType that explains the pairing is reworded to match. The file header, which says both methods use the same test, stays true.

Take three examples. With PromotionDetails set to "   ", the view type is 1 today and the row is a blank promotion. Under the new test the view type is 0 and the full study row appears. With null or "", the type is 0 both before and after. With "Free follow-up scan", the type is 1 both before and after, and the text is shown as is. The displayed promotion text is not trimmed, so existing promotions look the same. ViewTypeCount stays at 2, and GetItemAtPosition, which the activity calls, is untouched.

A test should cover whitespace-only details, for example " " and "\r\n". For these it should check that GetItemViewType returns 0 and that GetView binds StudyDetailsRow. It should also check that a real promotion string still gives type 1 and the PromotionFilmBagRow layout.

@@ -58,12 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the study carries promotion text worth showing. Details that are null,
+        /// empty or only whitespace (spaces, tabs, line breaks) count as no promotion, so such a
+        /// study is shown as an ordinary study row rather than a blank promotion row.
+        /// </summary>
+        static bool IsPromotion(Study study)
+        {
+            return !string.IsNullOrWhiteSpace(study.PromotionDetails);
+        }
+
         public override int GetItemViewType(int position)
         {
-            // Type 1 is a study with non-empty PromotionDetails and type 0 any other. This must
-            // agree with the test in GetView, or a row from one layout would be recycled into the
-            // other and the cast or the FindViewById lookups would yield null.
-            return string.IsNullOrEmpty(items[position].PromotionDetails) ? 0 : 1;
+            // Type 1 is a promotion row and type 0 any other. Both this and GetView decide through
+            // IsPromotion, so a row from one layout is never recycled into the other, where the
+            // cast or the FindViewById lookups would yield null.
+            return IsPromotion(items[position]) ? 1 : 0;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -81,7 +91,7 @@
             Study item = items[position];
             FrameLayout frame = null;
 
-            if (!string.IsNullOrEmpty(item.PromotionDetails)) {
+            if (IsPromotion(item)) {
                 // Promotion rows inflate their own layout; only the single details text is filled
                 // in.
                 frame = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.PromotionFilmBagRow, parent, false)) as FrameLayout;
